The APM counter only counts touches, so in the editor and on desktop builds it stays at zero however much you click, even though the window labels the values "Click" and "ExClick". That makes it hard to try the counter or the timed windows without a touch device. Mouse button presses should count like touch presses, in both the running total and the timed window. This should be on by default and switchable from the window. A touch must never be counted twice just because the platform also reports it as a mouse press.

Today Update counts presses only through Input.touchCount and Input.touches. Each touch whose phase is TouchPhase.Began adds one to m_iTouchCount. If m_bSpecialAPMOn is set, it also adds one to m_iSpecialTouchCount. Nothing else feeds either counter. In the editor, or in a standalone build with a mouse, Input.touchCount is normally zero. The loop never runs and both counts stay at 0. The window then shows "Click:0" and an APM of 0 however much the user clicks. The timed-window buttons start a countdown that can never record anything. The labels say "Click", so a user reasonably expects clicks to count.

The wanted outcome is that mouse presses feed the same counters as touches. The simplest and safest way is to pull the two increments out of the touch loop into a single method. I'll call it AddPress. It adds to m_iTouchCount and, while a timed window is on, to m_iSpecialTouchCount. The touch loop calls it for every Began touch. A new mouse section calls it for every button that went down this frame. With one shared method, touches and clicks cannot drift apart in how they treat the timed window.

To detect a press I use Input.GetMouseButtonDown. It is true only on the frame the button goes down, which matches the Began-only rule for touches. A held button adds one press, not one per frame. I check buttons 0, 1 and 2, the left, right and middle buttons. Any of them is an action as far as an APM counter is concerned.

The hard part is double counting. Unity can simulate mouse input from touches, so on a touch device the first finger going down may also make GetMouseButtonDown(0) true. If I counted both, every tap on a phone would add two. I count mouse presses only on frames where iCount, the touch count already read for the touch loop, is zero. A touch frame then counts only its touches, and a mouse-only frame counts its clicks. The simulated mouse-down probably arrives on the same frame as the Began touch, so skipping frames that have touches should remove the echo.

An alternative is to check Input.touchSupported and ignore the mouse entirely on touch-capable devices. That would stop real mouse clicks on touch-screen laptops from counting, which is a loss for no gain. It could also differ between the editor's remote mode and a real device. Gating on the current frame's touch count is narrower and depends only on what happened this frame.

The feature needs an off switch. A device where the simulated mouse event lands on a different frame from the touch could still double count, and someone may want a pure touch figure. So I add a public bool, m_bCountMouseClicks, which defaults to true. It sits next to m_rectInfoBroadSize so it appears in the inspector alongside the window rect. The window also gets a toggle labelled "Mouse" at the end of its horizontal row, after the label that shows m_fMaxAPM. Flipping it takes effect on the next Update. It needs no reset, because it only decides whether future clicks are counted and changes nothing already in the counters.

The default is a visible change for existing users. Until now a mouse click in the editor did nothing. After the change it counts toward "Click" and the APM figures. On a phone or tablet the numbers should stay the same, since touch frames keep the touch-only path. The component is also added to a test object with a plain AddComponent call. That still works unchanged, because the new field has an initialiser and the existing members keep their names.

Here is an example in the editor. The user presses "5s", which calls ActiveSpecialApmCounter(5) and sets m_bSpecialAPMOn. They then click the left button ten times over the following seconds. Today Input.touchCount is 0 on every frame, so m_iSpecialTouchCount ends at 0. With m_fSpecialTime around 5, the ExClickAPM shows 0. With the new lines, each click's down-frame has iCount equal to 0 and m_bCountMouseClicks true. GetMouseButtonDown(0) is true once per click, so AddPress runs ten times. m_iTouchCount and m_iSpecialTouchCount both rise by 10, and the rate comes to 10/5*60 = 120 if m_fSpecialTime is about 5 s.

Here is a tap on a device. On that frame iCount is 1 and the touch is in Began, so AddPress runs once. Even if Unity also reports mouse button 0 as down, the mouse block is skipped because iCount is not zero. The tap counts once, exactly as it does today. If the user switches the toggle off, the mouse block never runs and the editor goes back to today's behaviour.

Clicking the window's own buttons is a side effect worth noting. Pressing "3s" or the "Mouse" toggle is itself a mouse-down. It is seen by Input in Update regardless of GUI handling, so it adds one to m_iTouchCount. A tap on those buttons already counts today on a touch device, so this only makes the mouse match the touch path. The press that starts a timed window is probably not counted in the new window. Update runs before OnGUI in the frame, so the increment happens before ActiveSpecialApmCounter resets m_iSpecialTouchCount to 0.

Several comments have to follow the code. The file header says the component counts touch presses and that Update counts each new touch. It should also mention mouse presses and the no-touch-frame rule. The summary on m_iSpecialTouchCount says it counts only touches made during a timed window. It now counts touches and counted mouse presses. The existing comment about the Began phase stays true and stays where it is. I add a comment on the mouse section explaining why it is gated on iCount, and one on AddPress.

I leave the division by m_fSpecialTime and m_fTime in DoInfoWindow alone. It is a separate concern. Mouse counting neither creates nor worsens the zero-time case; it only changes the numerators.

A test should pin down three things. A frame with a mouse-down and no touches raises m_iTouchCount by one, and raises m_iSpecialTouchCount too while a window is on. A frame with a Began touch and a simultaneous button-0 down raises each counter by one, not two. With m_bCountMouseClicks false, mouse-only frames leave both counters unchanged. These probably need a thin wrapper around Input, which still has to be checked against how the existing tests drive the component.

@@ -1,6 +1,7 @@
 /*
- * Counts touch presses and shows them as actions per minute in a draggable on-screen window.
- * Update adds frame time and counts each new touch into a running total. While a timed window is
+ * Counts touch presses, and optionally mouse button presses, and shows them as actions per minute
+ * in a draggable on-screen window. Update adds frame time and counts each new touch, or each new
+ * mouse press on a frame without touches, into a running total. While a timed window is
  * on, it also keeps a separate count and time. The window's buttons start a timed window through
  * ActiveSpecialApmCounter, which resets those values. DoInfoWindow shows both rates and keeps the
  * highest timed-window rate.
@@ -15,8 +16,8 @@
 	private int	m_iTouchCount;///now count
 	
 	/// <summary>
-	/// Counts only touches made while a timed window is on, and is reset to zero each time a window
-	/// starts.
+	/// Counts only touches and counted mouse presses made while a timed window is on, and is reset
+	/// to zero each time a window starts.
 	/// </summary>
 	private int	m_iSpecialTouchCount;//special count
 	private bool m_bSpecialAPMOn;
@@ -39,6 +40,13 @@
 	
    //************************************************ 
     public Rect m_rectInfoBroadSize = new Rect(0, 0, 800, 50);//內部繪圖 要求的觸控大小(觸控大小要自動演算 對於螢幕大小)
+
+    /// <summary>
+    /// When true, presses of the left, right and middle mouse buttons are counted like touches, so
+    /// the counter also works in the editor and on desktop builds. Mouse presses are skipped on any
+    /// frame that has touches, because a touch may also be reported as a mouse press.
+    /// </summary>
+    public bool m_bCountMouseClicks = true;
 
     //---------------------------------
     private void Update()
@@ -69,12 +77,38 @@
 			// frame.
 			if(Input.touches[i].phase == TouchPhase.Began)//鍵值按下時
 			{
-				++m_iTouchCount ;
-				if(m_bSpecialAPMOn)
+				AddPress();
+			}
+		}
+
+		//--APM的mouse計算--//
+		// Mouse presses count only on frames without touches, so a touch that is also reported as
+		// a mouse press is not counted twice.
+		if(m_bCountMouseClicks && iCount == 0)
+		{
+			for(int iButton=0 ; iButton<=2 ; ++iButton)
+			{
+				// GetMouseButtonDown is true only on the frame the button goes down, so a held
+				// button adds one press, like the Began phase of a touch.
+				if(Input.GetMouseButtonDown(iButton))
 				{
-					++m_iSpecialTouchCount ;	
+					AddPress();
 				}
 			}
+		}
+    }
+
+    //---------------------------------
+    /// <summary>
+    /// Counts one press into the running total and, while a timed window is on, into the
+    /// timed-window count.
+    /// </summary>
+    void AddPress()
+    {
+		++m_iTouchCount ;
+		if(m_bSpecialAPMOn)
+		{
+			++m_iSpecialTouchCount ;	
 		}
     }
     
@@ -132,6 +166,8 @@
 		ActiveSpecialApmCounter(60);
 	//button之後在顯示
 	GUILayout.Label(m_fMaxAPM.ToString());
+	//--mouse 計算開關--
+	m_bCountMouseClicks = GUILayout.Toggle(m_bCountMouseClicks,"Mouse");
 	
     	GUILayout.EndHorizontal();
     }
